Setting Force to null on a CifsHomedirPathsSet request should mean "no choice made", but today it marks the option as specified, so the request still carries a force element with no value in it. The same happens when ForceSpecified is turned on by hand while Force was never given a value.

A request whose Force is null should contain no force element at all, so that the documented default applies, and ForceSpecified should read false after null is assigned. Explicit true and explicit false must both still be sent as they are now.

Force is a nullable bool, so it has three states: true, false and null. The setter recognises only one event, assignment. Whatever value arrives, it stores the value and then sets ForceSpecified to true. That is right for true and false, and the existing comment makes a point of false being included. It is wrong for null, because null is the only way the type offers to say that the caller has no opinion, and the setter treats it as an opinion that must be sent.

The consequence shows up in the XML. XmlSerializer looks at ForceSpecified to decide whether to write the element, and once the flag is on it has to write something. For a nullable value type under a plain XmlElement attribute, a null value is written as an empty element marked xsi:nil. How the storage system reads such an element is something I can't tell from this code. It could be rejected, ignored or read as some value, and none of those is what a caller who assigns null is asking for.

Take a caller who sets Force to null. Under the present lines ForceField is null and ForceSpecified is true, so the request contains a force element with xsi:nil="true" and no text. Under the new lines ForceField is null and ForceSpecified is false, so there is no force element and the documented default of false applies. A caller who sets Force to true and later to null lands in the same place: today the flag stays on, afterwards it goes off again. Setting Force to false keeps its result, with the flag on and an element containing false, because HasValue is true for false just as it is for true. That is why the setter has to test HasValue and not the bool itself.

The setter is not the only way into the bad state. ForceSpecified is a public field, and code used to the usual Specified pattern may turn it on directly. If Force has never been assigned, the flag is true while ForceField is null, and the same empty element goes out. Correcting only the setter would leave that route open.

I considered turning ForceSpecified into a property whose getter combines a stored flag with a check on the value. It would work for XmlSerializer, but replacing a public field with a property breaks assemblies already compiled against the field, and any code that passes it by ref. The name and shape of that member are better left alone. XmlSerializer offers a second hook that fits: a public parameterless method named ShouldSerialize followed by the member name. When both that method and the Specified flag exist, both must agree before the element is written. A ShouldSerializeForce that returns whether ForceField has a value closes the direct route without touching the field.

With that method in place, the output would be correct even if the setter kept assigning true. I still want the setter fixed, because ForceSpecified is readable from outside and should not claim that something is specified when nothing is. The two checks also answer different questions. The flag records whether the caller wants the element sent, and the method records whether there is anything to send. A caller who assigns true and then turns the flag off by hand still gets no element, exactly as today.

Several comments need to follow the behaviour. The one on ForceField says the option is sent only after it has been assigned, which no longer describes null, and the one in the setter says any assignment turns the flag on. The description of the flag also has to say that it is no longer sufficient on its own. The public documentation of Force should tell callers that null withdraws an earlier choice, since that is now dependable. The new method is public because the serializer requires it, so its comment should explain why nobody seems to call it.

A test should serialize the request with XmlSerializer and look for the force element in five cases: Force never assigned, true, false, true followed by null, and ForceSpecified set to true with Force untouched. Only true and false should produce an element, with the matching text. It should also assert that ForceSpecified reads false after null is assigned. If requests are built by some route other than XmlSerializer, which the comments here make unlikely, the setter still covers the null assignment, but the hand-set flag would have to be checked there separately.

@@ -15,8 +15,9 @@
   public class CifsHomedirPathsSet : NaApi<CifsHomedirPathsSetResult>
   {
     /// <summary>
-    /// Force has a Specified flag, so it is sent only after it has been assigned, even when the
-    /// value is false.
+    /// Null means that no choice has been made, and the force element is then left out of the
+    /// request. True and false are both explicit choices, and either one is sent as long as
+    /// ForceSpecified stays on.
     /// </summary>
     private bool? ForceField;
     
@@ -38,6 +39,11 @@
     /// will also be given the CREATOR OWNER default ACL.
     /// Default: false
     /// </summary>
+    /// <remarks>
+    /// Assign null to withdraw an earlier choice. The request then carries no force element, and
+    /// the system falls back to the default given above. Assigning false is different: it sends
+    /// the element with the value false.
+    /// </remarks>
     [XmlElement("force")]
     public bool? Force
     {
@@ -48,18 +54,32 @@
       set
       {
         this.ForceField = value;
-        // Any assignment, false included, turns on ForceSpecified, which then causes the force
-        // element to be written.
-        this.ForceSpecified = true;
+        // True and false both turn on ForceSpecified, so an explicit false is still written. Null
+        // turns it off again: left on, it would ask for a force element that has no value, which
+        // XmlSerializer writes as an empty element marked xsi:nil.
+        this.ForceSpecified = value.HasValue;
       }
     }
 
     /// <summary>
-    /// XmlSerializer uses this flag to decide whether the force element is sent, and never writes
-    /// the flag itself.
+    /// XmlSerializer uses this flag, together with ShouldSerializeForce, to decide whether the
+    /// force element is sent, and never writes the flag itself. Assigning Force keeps the flag up
+    /// to date. Turning it off by hand holds back a value that has been assigned, but turning it
+    /// on by hand sends nothing while Force is null.
     /// </summary>
     [XmlIgnore]
     public bool ForceSpecified;
+
+    /// <summary>
+    /// XmlSerializer finds this method by its name and calls it before writing Force. The element
+    /// is written only if both this method and ForceSpecified allow it, so a flag that was turned
+    /// on without a value cannot produce an empty force element.
+    /// </summary>
+    /// <returns>True if Force holds a value that can be sent, false if it is null.</returns>
+    public bool ShouldSerializeForce()
+    {
+      return this.ForceField.HasValue;
+    }
     
     /// <summary>
     /// Each string becomes one homedir-path-info element. Paths are sent exactly as given, so the
